Saving the configuration truncates the existing file before the tree is serialized. If serialization fails partway, the user's config is left empty or half-written and the previous settings are lost. Saving should keep the old file untouched unless the new content is written completely.

WriteConfig opens the target with FileMode.Create, which truncates it at once. Only after that does it call serializer.Serialize. The comment above it already admits the consequence: if Serialize throws, the file is left empty or only partly written. Serialize can throw when some property of the tree cannot be turned into XML, and it can also fail on an I/O error. The next LoadConfig on such a file then either fails to parse or, if the root element is cut off, returns null. Either way the account setup stored there is gone.

I want to write the serialized tree to a sibling file, filename + ".tmp", and swap it in only after Serialize has succeeded and the writer is closed. If the target already exists, File.Replace swaps the files, and because the temp file sits in the same directory they are on the same volume. If there is no target yet, File.Move is enough. Both calls are in System.IO, which the file already imports. Serializing into a MemoryStream first would also protect the file, but a failure during the final write could still truncate it. A temporary file keeps the target whole until the swap. A flag set after Serialize returns tells the finally block whether to delete the temp file. Any exception still propagates to the caller as it does now.

Take filename "bank.xml". Today a throw inside Serialize leaves bank.xml at zero bytes or truncated. With the new lines, bank.xml keeps its previous content, bank.xml.tmp is deleted, and the same exception surfaces. On success the result is identical to today: bank.xml holds the freshly serialized tree and no .tmp file remains. If a .tmp file is left over from an earlier crash, FileMode.Create on the temp name simply overwrites it.

Callers keep the same signature and see the same output on success. The only difference they can notice is a short-lived .tmp file next to the target, and the need for write permission in that directory. The header comment that says WriteConfig "replaces a file" and the inline comment about truncation both become false, so both need to be rewritten. A test should force Serialize to throw and assert that an existing file keeps its bytes and that no .tmp file survives.

@@ -1,7 +1,8 @@
 /*
  * Defines XML-serializable configuration element classes and reads or writes the whole CONFIG tree
  * with XmlSerializer. LoadConfig turns a file into a CONFIG and returns null when the root element
- * does not match. WriteConfig replaces a file with the serialized tree. Every element is marked
+ * does not match. WriteConfig serializes the tree to a temporary file beside the target and then
+ * swaps it in, so a failed write leaves the old file intact. Every element is marked
  * unqualified, so the child tags carry no namespace prefix.
  */
 using System;
@@ -167,21 +168,36 @@
 
         public static void WriteConfig(CONFIG oCONFIG,string filename)
         {
-            // FileMode.Create truncates an existing file, so if Serialize throws, the file is left
-            // empty or only partly written. Closing the writer also closes the stream.
-            Stream OutStream=new FileStream(filename, FileMode.Create);
+            // The tree goes to a temporary file beside the target first, so if Serialize throws,
+            // the existing file is left untouched. Closing the writer also closes the stream.
+            string tempName = filename + ".tmp";
+            Stream OutStream=new FileStream(tempName, FileMode.Create);
             TextWriter writer = new StreamWriter(OutStream);
 
             XmlSerializer serializer = new XmlSerializer(typeof(CONFIG));
+            bool written = false;
             try
             {
                 serializer.Serialize(writer, oCONFIG);
+                written = true;
             }
             finally
             {
                 writer.Close();
-            }
-
+                if (!written)
+                {
+                    File.Delete(tempName);
+                }
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempName, filename, null);
+            }
+            else
+            {
+                File.Move(tempName, filename);
+            }
         }
 
     }
